Updating or deleting a request-equipment record can throw after the stored record has already changed, because the shared in-memory collection holds no entry, or several, with that Id. An update flagged as deleted drops the entry, so restoring or deleting that record later fails this way.

Once the base operation succeeds, the call should return true whatever the collection held. An update should refresh every matching entry, or add the record if none exists. Deletes, flagged or real, should leave no entry with that Id. An insert should replace entries with the same Id, not sit beside them.

The trouble sits in the order of work. UpdateAsync and DeleteAsync both await the base call first and then look up the matching entry in RequestEquipmentModels with Single. Single insists on exactly one match, so a collection with none or two raises InvalidOperationException at a point where the base operation has already reported success. The caller sees a failure for something that worked, and may well retry it or abandon the rest of its own work.

This is not only a matter of some outside code disturbing the collection. The update path produces the missing entry itself: when the model carries IsDeleted, the cached item is removed. Take a record with Id "A1" that has one cached entry. Updating it with IsDeleted true removes the entry and returns true. Updating it again with IsDeleted false, assuming the base update succeeds, finds zero matches and throws. With the new lines the second update finds an empty list, adds the model and returns true, so readers of the collection get the restored record back. The request data service uses update, delete and insert on this repository, so such sequences are plausible in practice.

The opposite case comes from InsertAsync, which adds the model without checking whether its Id is already there. If a stale entry for "B2" is still cached when a new "B2" is inserted successfully, the collection holds two, and the next UpdateAsync or DeleteAsync for "B2" throws. I want the insert to clear entries with the same Id before adding, so that call leaves one entry, the one just stored. I keep adding the caller's own instance instead of mapping onto the stale one, because that is the object the collection receives from an insert today. The only difference in that case is that the old object leaves and the new one is added.

Swapping Single for SingleOrDefault or FirstOrDefault is the smallest option, but neither is enough. SingleOrDefault still throws on two matches. FirstOrDefault hides the second, which would then keep old values after an update or survive a delete. Catching the exception around the lookup is worse, since the call would return normally while the collection stayed wrong. So I look up all matches and let each operation decide what zero, one or many means for it.

For an update that is not flagged as deleted, I map the model onto every match. The existing comment gives the reason for mapping at all: code that already holds the cached object sees the new values. With two copies I can't tell which one somebody holds, so refreshing both honours that promise, whereas picking one and discarding the other might leave a holder with a detached object. With exactly one match the behaviour is the same as now.

DeleteAsync has a second weakness in its return value. The &= folds the outcome of the collection removal into the result, so a successful base delete can be reported as false if the removal fails. The result should answer whether the record was deleted, and nothing about the cache. If the base delete of "A1" returns true and nothing is cached for it, the present lines throw; the new ones have nothing to remove and return true. When the base delete returns false, the collection is left alone, as before.

Two details in the lookup need care. It has to produce a separate list, because removing items from a collection while enumerating a lazy query over it usually throws. It also must not trip over an entry whose Id is null: the current predicate calls Equals on x.Id directly, and since inserts now run the lookup too, such an entry would make them fail where they succeed today. Checking for null first means these entries never match, and inserting a model without an Id removes nothing.

The lookup and the removal are each needed in more than one place, so they become two small private methods, and the list type calls for the System.Collections.Generic import. The public signatures stay as they are. The header comment should also state the new rule, that the collection's condition neither raises an error nor changes the result, and the remarks about Single and &= have to go because they would no longer be true.

Tests should use a fake container and a base operation that succeeds. They should pin down a flagged update followed by an unflagged one, a delete with nothing cached returning true, an update with two cached copies refreshing both, a delete with two copies leaving none, and an insert over a stale entry leaving only the new instance. One more should confirm that an ordinary update keeps the same cached object, since that is what existing readers probably rely on.

@@ -2,10 +2,12 @@
  * Stores request-equipment records through the base Repository and mirrors each successful insert,
  * update and delete in the shared _appDataContainer.RequestEquipmentModels collection. Readers of
  * that collection see these changes without reloading. The collection is touched only after the
- * base call returns true.
+ * base call returns true, and a missing or repeated entry there neither raises an error nor alters
+ * the result.
  */
 namespace ZalreTia.DataAccess
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using AutoMapper;
@@ -32,6 +34,8 @@
 
             if (inserted)
             {
+                // A stale entry with the same Id gives way to the model that was just stored.
+                RemoveCached(model.Id);
                 _appDataContainer.RequestEquipmentModels.Add(model);
             }
 
@@ -43,21 +47,27 @@
             var updated = await base.UpdateAsync(model);
             if (updated)
             {
-                // Single throws if the collection holds no entry or more than one entry with this
-                // Id, and by then the base update has already run.
-                var item = _appDataContainer.RequestEquipmentModels.Single(x => x.Id.Equals(model.Id));
+                var cachedItems = FindCached(model.Id);
 
                 // A model flagged IsDeleted is dropped from the collection instead of being copied
                 // into it.
                 if (model.IsDeleted)
                 {
-                    _appDataContainer.RequestEquipmentModels.Remove(item);
+                    RemoveCached(model.Id);
+                }
+                else if (cachedItems.Count == 0)
+                {
+                    // An earlier update flagged IsDeleted may have dropped the entry.
+                    _appDataContainer.RequestEquipmentModels.Add(model);
                 }
                 else
                 {
-                    // AutoMapper copies the model's values onto the existing cached object, so
-                    // code already holding that object sees the new values.
-                    _mapper.Map(model, item);
+                    // AutoMapper copies the model's values onto each existing cached object, so
+                    // code already holding one of them sees the new values.
+                    foreach (var item in cachedItems)
+                    {
+                        _mapper.Map(model, item);
+                    }
                 }
             }
 
@@ -69,14 +79,28 @@
             var deleted = await base.DeleteAsync(id);
             if (deleted)
             {
-                var item = _appDataContainer.RequestEquipmentModels.Single(x => x.Id.Equals(id));
-
-                // With &=, the method returns false when the base delete succeeded but the
-                // collection removal did not.
-                deleted &= _appDataContainer.RequestEquipmentModels.Remove(item);
+                // The result reports the base delete alone, whatever the collection held.
+                RemoveCached(id);
             }
 
             return deleted;
         }
+
+        // Returns a separate list, so the collection may be changed while looping over the result.
+        // An entry without an Id never matches.
+        private List<RequestEquipmentModel> FindCached(string id)
+        {
+            return _appDataContainer.RequestEquipmentModels
+                .Where(x => x.Id != null && x.Id.Equals(id))
+                .ToList();
+        }
+
+        private void RemoveCached(string id)
+        {
+            foreach (var item in FindCached(id))
+            {
+                _appDataContainer.RequestEquipmentModels.Remove(item);
+            }
+        }
     }
 }
